The warning drop-down shows whatever text callers hand to SetMessage, but the message area has a fixed size. The label is about five lines tall in a bold font, and the panel never grows. A longer explanation of why a calculation gave no results is silently cut off, with nothing to show that text is missing.

The panel should grow taller to fit the wrapped message, up to a sensible limit. The icon should stay centred beside the text. Anything beyond the limit should be visibly truncated. Reusing the panel for a shorter message must bring back the original compact size.

Today the panel is a fixed layout. MessageLabel is 183 by 69 pixels and sits at y 16 inside groupBox2. groupBox2 is 97 pixels tall at y 3, and the form's ClientSize is 260 by 112. SetMessage only assigns MessageLabel.Text. The label wraps and centres the text with MiddleCenter, but it never changes size. With a bold 8.25-point font, a line is roughly 13 pixels high, so about five wrapped lines fit. Anything longer is clipped at the top and bottom, because the text is centred vertically. The user gets no hint that part of the message is missing.

The calculation code probably builds messages of varying length. It keeps the drop-down form around, checks `dd.DropDownForm.Name == "NoResultsForm"`, and calls `SetMessage(Message)` on whichever instance it has, creating a new one only when needed. So one instance can show a long message and then a short one. Any resizing therefore has to be computed from a fixed reference point, not from whatever size the previous message left behind. Otherwise the panel would only ever grow.

My approach is to record the designer layout once in the constructor, right after InitializeComponent. I store the label height, the group box height, the client height and the icon's top. SetMessage then assigns the text as before and calls a private fitting routine. That routine measures the wrapped text at the label's current width. It clamps the measured height between the designer height and a maximum, and it works out the growth over the designer height. Then it applies that same growth to the label, the group box and the form's client height. The icon moves down by half the growth, so it stays at the same place relative to the vertical centre of the text. The width stays fixed, so the horizontal design does not change and the caller's placement of the drop-down probably stays sensible.

For measuring, I use TextRenderer.MeasureText with WordBreak and TextBoxControl, a proposed width equal to MessageLabel.Width, and an unbounded height. A WinForms Label with default settings draws through the same GDI text path, so this should match the label's own wrapping closely. An alternative is setting AutoSize on the label. But AutoSize on a Label grows it sideways rather than wrapping, and it would not move the group box, the icon or the form. Hand-measuring keeps all four pieces in step.

Short messages are the common case and must look exactly as they do now. The clamp takes the larger of the designer height and the measured height. A one-line message such as "No results found." measures about 13 pixels, which gives a label height of 69 and a growth of 0. The label stays at 69, the group box at 97, the client height at 112 and the icon top at 35. The text is still vertically centred by MiddleCenter. For a null or empty message I skip measuring and use a height of 0, which also falls back to the designer layout. Assigning null to Label.Text already gives an empty label, so nothing changes there.

Now take a long message that wraps to a measured height of 110 pixels. Under the present lines the label stays 69 tall and roughly the middle five lines show, with the first and last lines cut. Under the new lines the label becomes 110 tall and the growth is 41. The group box becomes 138, the client height 153, and the icon top 35 + 41/2 = 55 with integer division. Everything is visible.

There has to be an upper bound, or a pathological message could produce a panel taller than the screen. I cap the message area at 240 pixels with a private constant. At about 13 pixels per line, that allows roughly eighteen lines, which is plenty for an explanatory message. Beyond that the label is clipped again. To make the truncation honest, I turn on AutoEllipsis for MessageLabel in the designer block, where the label's other appearance settings live. With AutoEllipsis, WinForms draws an ellipsis when the text does not fit and shows the full text in a tooltip on hover. Because AutoEllipsis only has a visible effect when text overflows, messages that fit look exactly as before.

The resize calls are bracketed with SuspendLayout and ResumeLayout on both the form and the group box, mirroring what InitializeComponent does, so the control sizes change in one pass. Setting ClientSize keeps the current width and changes only the height. The C1 drop-down host probably sizes its popup from the form when it opens. Callers set the message before the drop-down is shown, so the new height should be picked up. That still has to be checked against the host's behaviour when a drop-down that is already open gets a new message.

Supporting changes: the file needs `using System;` for Math and `using System.Drawing;` for Size. The header comment and the SetMessage summary should say that the panel now grows to fit, since both currently describe SetMessage as just replacing the placeholder text. The designer-generated body stays as it is apart from the one AutoEllipsis line. The public surface is unchanged: NoResultsForm, SetMessage and the form Name that callers compare against stay as they are.

A test should pin down four things. First, a short message leaves MessageLabel.Height at 69, groupBox2.Height at 97 and ClientSize.Height at 112. Second, a message long enough to wrap past five lines raises all three by the same amount and moves the icon down by half of it. Third, a very long message stops at a label height of 240. Fourth, a long message followed by a short one on the same instance returns exactly to the designer sizes, which is the reuse case the stored baselines exist for.

@@ -1,7 +1,9 @@
 /*
  * Drop-down panel that shows a warning icon next to a message; callers set the text through
- * SetMessage.
+ * SetMessage, and the panel grows taller to fit messages that do not fit the designer layout.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HumiCalc
@@ -14,17 +16,64 @@
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        /// <summary>
+        /// Tallest the message area may grow to; longer text is cut off with an ellipsis.
+        /// </summary>
+        private const int MaxMessageHeight = 240;
+
+        private int baseLabelHeight;
+        private int baseGroupHeight;
+        private int baseClientHeight;
+        private int baseIconTop;
+
         public NoResultsForm()
         {
             InitializeComponent();
+
+            // Remember the designer layout so every message is fitted from the same starting point,
+            // even when the panel is reused for a new message.
+            baseLabelHeight = MessageLabel.Height;
+            baseGroupHeight = groupBox2.Height;
+            baseClientHeight = ClientSize.Height;
+            baseIconTop = pictureBox1.Top;
         }
 
         /// <summary>
-        /// Replaces the designer's placeholder text "Error Message".
+        /// Replaces the designer's placeholder text "Error Message" and resizes the panel so the
+        /// whole message is visible, up to MaxMessageHeight.
         /// </summary>
         public void SetMessage(string msg)
         {
             MessageLabel.Text = msg;
+            FitToMessage(msg);
+        }
+
+        /// <summary>
+        /// Grows the message label, its group box and the form by the same amount when the
+        /// wrapped text is taller than the designer layout, and keeps the icon centred beside it.
+        /// Short messages restore the designer sizes.
+        /// </summary>
+        private void FitToMessage(string msg)
+        {
+            int textHeight = 0;
+            if (!string.IsNullOrEmpty(msg))
+            {
+                Size proposed = new Size(MessageLabel.Width, int.MaxValue);
+                TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+                textHeight = TextRenderer.MeasureText(msg, MessageLabel.Font, proposed, flags).Height;
+            }
+
+            int labelHeight = Math.Max(baseLabelHeight, Math.Min(textHeight, MaxMessageHeight));
+            int growth = labelHeight - baseLabelHeight;
+
+            this.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            MessageLabel.Height = labelHeight;
+            pictureBox1.Top = baseIconTop + growth / 2;
+            groupBox2.Height = baseGroupHeight + growth;
+            this.ClientSize = new Size(this.ClientSize.Width, baseClientHeight + growth);
+            this.groupBox2.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -79,6 +128,7 @@
             this.MessageLabel.TabIndex = 7;
             this.MessageLabel.Text = "Error Message";
             this.MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.MessageLabel.AutoEllipsis = true;
             // 
             // NoResultsForm
             //
